The read buffer can save a read point so callers can jump to the beginning, read something and come back, but it offers no way to make that jump. Let callers return to the start of the current input while keeping the saved point, and document the sequence.

The summary on SaveCurrentReadPoint promises a round trip: remember the place, go to the beginning, read some things, return. Only the two ends of that trip exist. SaveCurrentReadPoint copies nextDataIndex into savedDataIndex, and RevertToSavedReadPoint copies it back; neither goes to the start. The nearest substitute is ClearAndSwitchTo, which sets the index to 0 but also demands an input string, so a caller has to hand the buffer the very text it already holds.

I want a JumpToBeginning method that sets nextDataIndex to 0 and touches nothing else. Making SaveCurrentReadPoint rewind by itself would be shorter for the caller, but it would move the position for anyone who saves now and keeps reading from the same place. Having the jump save the point implicitly is also wrong, because only one point is kept and the jump would silently overwrite an earlier save. Three separate steps match how the existing pair works. ClearAndSwitchTo can use the new method for its own rewind, so the start position is defined once for both; its result is the same, and the saved index still survives a switch of input.

Take the ten-character input "i7;i42;i9;" with the position at 7, just before the last value. Saving stores 7 and leaves the position at 7, so today the next read continues from there unless the caller passes the whole string in again. With the new method, save stores 7, the jump puts the position at 0, and after any amount of reading the revert puts it back at 7. If the position is already 0, the jump changes nothing.

A test should pin down that round trip, that a second revert lands on the same saved place, and that jumping without a fresh save leaves an earlier saved point intact. The summaries also need to say that saving alone does not move the position, since the present wording can be read as if it did.

@@ -26,7 +26,7 @@
 			// as it was, so a saved read point from the previous input still applies to the new
 			// one.
 			this.buffer = Input;
-			this.nextDataIndex = 0;
+			this.JumpToBeginning();
 		}
 		#endregion
 
@@ -431,12 +431,26 @@
 		}
 
 		/// <summary>
-		/// Save off the place you are in this buffer if you want to temporarily jump to the beginning, read some stuff, and then return to where you are now
+		/// Save off the place you are in this buffer if you want to temporarily jump to the beginning, read some stuff, and then return to where you are now.
+		/// Saving does not move the read position: call JumpToBeginning after this, and then RevertToSavedReadPoint when you are done.
 		/// </summary>
 		public void SaveCurrentReadPoint() {
 			// Only one read point is kept, so a second save overwrites the first.
 			this.savedDataIndex = this.nextDataIndex;
 		}
+
+		/// <summary>
+		/// Move the read position back to the start of the current input, without needing to pass that input in again.
+		/// Call SaveCurrentReadPoint first if you want to be able to return to where you are now.
+		/// </summary>
+		public void JumpToBeginning() {
+			// savedDataIndex is left alone on purpose, so that RevertToSavedReadPoint still works after this.
+			this.nextDataIndex = 0;
+		}
+
+		/// <summary>
+		/// Return to the place last stored by SaveCurrentReadPoint.  The saved place is kept, so you can revert to it more than once.
+		/// </summary>
 		public void RevertToSavedReadPoint() {
 			this.nextDataIndex = this.savedDataIndex;
 		}
